The playback tests take whatever call follows the player's first Play as the stop. A designation that keeps running past its stop, or that starts over, can therefore still pass, and where Preview Start ends is thrown away altogether. Every case also uses the same designation, tuned to 2.4 s. The editor, viewer and published list tests should prove that the video plays the designation's range once, comes to rest and stays there, and should do so for a second designation as well. The stand-in player must keep its place when told to play twice.

The three playback tests rest on `Played`, which looks for the first Play after a given call number and returns where that Play started the player and where the very next call found it. The tests compare those two figures with 2.4 and 6.0 and finish there. The second figure is called stopped, but nothing makes the next call a stop. It may be a Pause, a Seek or even another Play, and the helper takes each of them alike.

That matters because a Seek does not halt the stand-in player. Suppose the calls are Play at 2.4 and then, when the player has reached 6.0, a Seek to 6.0 with no Pause after it. `Played` gives 2.4 and 6.0, both assertions hold, and the video runs on into testimony that the designation leaves out. A Pause at 6.0 followed by a Seek to 2.4 and a new Play passes just as well, because nobody looks beyond the call after the first Play.

Preview Start is weaker still. Its test discards the second figure outright, although the test's name says that both commands play the designation from its start to its stop. A preview that never ended inside the designation would go unnoticed there.

The stand-in also has a fault of its own. `Play` calls `_since.Restart()` and leaves `_from` alone. On a player at rest that is right. On a running one it throws the elapsed time away: sought to 2.4 and playing for 1.6 s, the player is at 4.0, and a second Play puts it back at 2.4. With `_since.Start()` the second Play changes nothing, since starting a running stopwatch has no effect, and the position stays at 4.0. For a player at rest the two are equal, because `Pause` resets the stopwatch.

`Dispose` does nothing today, so a player disposed while running would appear to run for ever. A presentation that blanks its screen may well dispose of the player rather than pause it first; I infer that from the setting the published list test turns on. If I am going to ask whether the player is at rest, disposing has to bring it to rest where it is. I do not record that as a call in `Given`, because other tests may read that list and their call numbers should not shift.

For the measurement itself I see two ways. One is to make `Played` search for the next Pause instead of the next call. That would change what a shared helper returns, it would hang when a player is disposed without a Pause, and it would still miss a replay. The other is to leave `Played` as it is and work out every unbroken run from the calls already recorded. `Given` has all that is needed: a Play carries where it began, a Pause or Seek carries where it found the player, and a Seek also carries where it put it. I take the second way.

`Stretches` walks those calls. The first Play opens a stretch and a repeated Play leaves it open. A Pause closes it, and a Seek during it closes it and opens the next at the new position. Seeks and pauses at rest make no stretch, so positioning the video before it plays costs nothing. A stretch still open at the end closes at the player's present position. The Seek example above then yields 2.4 to 6.0 and a second stretch from 6.0 onwards, which shows the overrun.

`PlayedWithin` waits for the player to rest, gives it half a second to go on wrongly, and checks that it is still at rest. Then each stretch has to lie inside the expected range, with the same slack as the present assertions: 0.1 s before the start and 0.3 s after the stop. If the player in the Seek example is finally paused at 9.0, the second stretch ends at 9.0, above the limit of 6.3, and the test fails. If it never rests, the wait does not end well either. The immediate replay fails on the second look at rest.

Staying within the range does not rule out a short replay that also ends quickly, so `PlayedOnce` compares the total time played with the length of the range as well. For 2.4 to 6.0 that is 3.6 s, give or take 0.4, which is simply the two tolerances added. Playing the designation twice would come to about 7.2 s. The original start and stop checks stay inside this helper at 0.1 and 0.3, so nothing gets looser.

Preview Start gets the range check but not the total. How long a preview is meant to last cannot be told from the test, so I pin only that it starts at the designation's start, ends no later than the designation does, and leaves the player at rest. I expect the preview to be cut off at the designation's stop, as the test's name suggests. If it is not, this assertion is where that will show.

The second designation covers line 2 alone, tuned to 4.4. I choose it because its stop is already known: the present designation ends with line 2 at 6.0, so one of line 2 alone should too. It is a separate useful case because its start lies well inside the other one's range, so code that ignored the chosen line or the tuned start would be caught. That 4.4 falls inside line 2 is probably so, given the 6.0 end, and running the cases will settle it. The editor's line count and time range follow from the parameters. Other tests call `DesignationApp` with lines 3 to 8 and a start of 6.0, so passing these arguments is established use and its signature need not change.

The viewer test pauses at 4.2, which happens to be the middle of 2.4 and 6.0. Writing it as the middle keeps the present case the same and gives 5.2 for the second one. After the pause I check that the video rests where it was paused, with nothing played beyond that point, and only then press Play again. The resumed leg then has to run once from the paused position to the stop.

Since all of this hangs on the stretches being right, I want one small test that drives the player by hand: seek to 2.4, play, play again a moment later, seek to 6.0 while running, dispose. The second Play must leave the position above 2.5, the player must still be running after the seek, and there must be exactly two stretches, beginning at 2.4 and 6.0, with the second ending where the player rests. Under the present `Play`, the position check would fail with a value close to 2.4.

The price is time. The stand-in plays in real time, so three more cases and the half-second looks add some seconds to the suite. I accept that because the faults in question appear only after the expected stop, and a shorter look would risk missing them. The second designation plays for only 1.6 s, which keeps the extra cost small.

@@ -47,7 +47,7 @@
         public event EventHandler? Render;
         public IDispatcher Dispatcher => SynchronousDispatcher.Default;
         public Task Load(string path) => Task.CompletedTask;
-        public void Play() { lock (Given) { Given.Add(("Play", Now, Now)); _since.Restart(); } }
+        public void Play() { lock (Given) { Given.Add(("Play", Now, Now)); _since.Start(); } }
         public void Pause() { lock (Given) { Given.Add(("Pause", Now, Now)); _from = Now; _since.Reset(); } }
         public void Seek(TimeSpan position, SeekPrecision precision = SeekPrecision.Exact)
         {
@@ -56,7 +56,10 @@
         }
         public void SetRate(float rate) { }
         public void EnsureRendered() { }
-        public void Dispose() { }
+        /// <summary>Brings the player to rest where it is; not one of the calls in <see cref="Given"/>.</summary>
+        public void Dispose() { lock (Given) { _from = Now; _since.Reset(); } }
+        /// <summary>Whether the player is paused, disposed or not yet played.</summary>
+        public bool AtRest { get { lock (Given) return !_since.IsRunning; } }
         TimeSpan Now => _from + _since.Elapsed;
         public SizeI FrameSize => new(160, 120);
         public Size DisplaySize => default;
@@ -180,37 +183,118 @@
         return (given[play].At, given[play + 1].Was);
     }
 
+    /// <summary>Where page 7 line 2, the last line of each designation played here, ends in the video, in seconds.</summary>
+    const double EndOfLine2 = 6.0;
+
+    /// <summary>
+    /// Each stretch the player played without a break from its call number <paramref name="from"/> on, which found it at rest.
+    /// A seek while it plays ends one stretch and begins the next; a stretch still playing ends where the player is now.
+    /// </summary>
+    static List<(TimeSpan Began, TimeSpan Ended)> Stretches(Player player, int from)
+    {
+        var stretches = new List<(TimeSpan Began, TimeSpan Ended)>();
+        lock (player.Given)
+        {
+            TimeSpan? began = null;
+            foreach (var (call, at, was) in player.Given.Skip(from))
+            {
+                if (call == "Play")
+                {
+                    began ??= at;
+                    continue;
+                }
+                if (began is { } open) stretches.Add((open, was));
+                began = call == "Seek" && began is not null ? at : null;
+            }
+            if (began is { } last) stretches.Add((last, player.Position!.Value));
+        }
+        return stretches;
+    }
+
+    /// <summary>
+    /// Asserts that the player comes to rest and stays there, and that from its call number <paramref name="from"/> on it played
+    /// nothing outside <paramref name="start"/> to <paramref name="stop"/> s. Gives how many seconds it played.
+    /// </summary>
+    static async Task<double> PlayedWithin(Player player, int from, double start, double stop)
+    {
+        await ViewActionJobsTests.Until(() => player.AtRest);
+        // Long enough for a video that goes on or starts over to show it.
+        await Task.Delay(500);
+        Assert.True(player.AtRest);
+        var stretches = Stretches(player, from);
+        Assert.All(stretches, s =>
+        {
+            Assert.InRange(s.Began.TotalSeconds, start - 0.1, stop + 0.3);
+            Assert.InRange(s.Ended.TotalSeconds, start - 0.1, stop + 0.3);
+        });
+        return stretches.Sum(s => (s.Ended - s.Began).TotalSeconds);
+    }
+
+    /// <summary>Asserts that from its call number <paramref name="from"/> on the player played <paramref name="start"/> to <paramref name="stop"/> s, once, and then rests.</summary>
+    static async Task PlayedOnce(Player player, int from, double start, double stop)
+    {
+        var (started, stopped) = await Played(player, from);
+        Assert.Equal(start, started.TotalSeconds, 0.1);
+        Assert.Equal(stop, stopped.TotalSeconds, 0.3);
+        Assert.Equal(stop - start, await PlayedWithin(player, from, start, stop), 0.4);
+    }
+
     [Fact]
-    public async Task ThePlayAndPreviewStartOfTheDesignationEditorPlayTheDesignationFromItsStartToItsStop()
+    public async Task ThePlayerKeepsItsPlaceOnASecondPlayAndPlaysOnPastASeekUntilItIsDisposed()
+    {
+        var player = new Player();
+        player.Seek(TimeSpan.FromSeconds(2.4));
+        player.Play();
+        await Task.Delay(200);
+        player.Play();
+        Assert.InRange(player.Position!.Value.TotalSeconds, 2.5, 60);
+        player.Seek(TimeSpan.FromSeconds(6));
+        Assert.False(player.AtRest);
+        await Task.Delay(200);
+        player.Dispose();
+        Assert.True(player.AtRest);
+
+        var stretches = Stretches(player, 0);
+        Assert.Equal(2, stretches.Count);
+        Assert.Equal(TimeSpan.FromSeconds(2.4), stretches[0].Began);
+        Assert.Equal(TimeSpan.FromSeconds(6), stretches[1].Began);
+        Assert.InRange(stretches[1].Ended.TotalSeconds, 6.1, 60);
+        Assert.Equal(player.Position!.Value, stretches[1].Ended);
+    }
+
+    [Theory]
+    [InlineData(1, 2, 2.4)]
+    [InlineData(2, 2, 4.4)]
+    public async Task ThePlayAndPreviewStartOfTheDesignationEditorPlayTheDesignationFromItsStartToItsStop(int first, int last, double start)
     {
         var players = new List<Player>();
-        var (app, held, scene) = await DesignationApp(players);
+        var (app, held, scene) = await DesignationApp(players, first, last, start);
         try
         {
             var editor = (DesignationEditorViewModel)app.Get<IDesignationEditorViewModel>();
             editor.ViewAttached(new object());
             // The designation picked in the media tree, which the editor shows.
             app.Get<IOblaRoContext>().AppMessenger.Send(new RecordSelectionChangedMessage(scene.AsReadOnlyArrayOf<IRecord>()));
-            await ViewActionJobsTests.Until(() => editor.ActiveRecordSet.Designation is not null && !editor.IsBusy && editor.DesignationLines.Count == 2
+            await ViewActionJobsTests.Until(() => editor.ActiveRecordSet.Designation is not null && !editor.IsBusy && editor.DesignationLines.Count == last - first + 1
                                                   && editor.ContentHost.State.ContentReady && players.Count == 1);
             var player = players[0];
-            Assert.Equal(new TimeRange(TimeSpan.FromSeconds(2.4), TimeSpan.FromSeconds(6)), editor.ActiveRecordSet.Designation!.TimeRange);
-
-            // Play/Pause: the video plays from the designation's start until its stop.
+            Assert.Equal(new TimeRange(TimeSpan.FromSeconds(start), TimeSpan.FromSeconds(EndOfLine2)), editor.ActiveRecordSet.Designation!.TimeRange);
+
+            // Play/Pause: the video plays from the designation's start until its stop, and rests there.
             var from = player.Given.Count;
             editor.PlayDesignation();
-            var (started, stopped) = await Played(player, from);
-            Assert.Equal(2.4, started.TotalSeconds, 0.1);
-            Assert.Equal(6.0, stopped.TotalSeconds, 0.3);
+            await PlayedOnce(player, from, start, EndOfLine2);
 
             // Preview Start seeks to the designation's start and plays from there, once the editor shows the video stopped.
             await ViewActionJobsTests.Until(() => editor.ContentHost.State.Clocks.PrimaryMedia is { IsRunning: false });
             from = player.Given.Count;
             await editor.PreviewDesignationStart();
-            (started, _) = await Played(player, from);
-            Assert.Equal(2.4, started.TotalSeconds, 0.1);
+            var (started, _) = await Played(player, from);
+            Assert.Equal(start, started.TotalSeconds, 0.1);
             lock (player.Given)
-                Assert.Contains(player.Given.Skip(from), g => g.Call == "Seek" && Math.Abs(g.At.TotalSeconds - 2.4) < 0.05);
+                Assert.Contains(player.Given.Skip(from), g => g.Call == "Seek" && Math.Abs(g.At.TotalSeconds - start) < 0.05);
+            // However long the preview is, it ends within the designation.
+            await PlayedWithin(player, from, start, EndOfLine2);
         }
         finally
         {
@@ -220,11 +304,13 @@
         }
     }
 
-    [Fact]
-    public async Task ADesignationShownFromItsListInTheViewerPlaysItsOwnRangeAndResumesWhereItWasPaused()
+    [Theory]
+    [InlineData(1, 2, 2.4)]
+    [InlineData(2, 2, 4.4)]
+    public async Task ADesignationShownFromItsListInTheViewerPlaysItsOwnRangeAndResumesWhereItWasPaused(int first, int last, double start)
     {
         var players = new List<Player>();
-        var (app, held, scene) = await DesignationApp(players);
+        var (app, held, scene) = await DesignationApp(players, first, last, start);
         try
         {
             var viewer = app.Get<IPresentationContext>().Viewer;
@@ -235,22 +321,22 @@
             var play = new Play(context);
             var pause = new Pause(context);
 
-            // The transport's Play, then its Pause a moment later.
+            // The transport's Play, then its Pause halfway to the designation's stop, where the video stays.
+            var halfway = TimeSpan.FromSeconds((start + EndOfLine2) / 2);
             await ViewActionJobsTests.Until(() => play.CanRun(viewer));
             var from = player.Given.Count;
             Assert.True((await play.Run(viewer)).IsCompleted);
-            await ViewActionJobsTests.Until(() => player.Position >= TimeSpan.FromSeconds(4.2) && pause.CanRun(viewer));
+            await ViewActionJobsTests.Until(() => player.Position >= halfway && pause.CanRun(viewer));
             Assert.True((await pause.Run(viewer)).IsCompleted);
             var (started, paused) = await Played(player, from);
-            Assert.Equal(2.4, started.TotalSeconds, 0.1);
-
-            // Play again goes on from there to the designation's stop.
+            Assert.Equal(start, started.TotalSeconds, 0.1);
+            await PlayedWithin(player, from, start, paused.TotalSeconds);
+
+            // Play again goes on from there to the designation's stop, and rests there.
             await ViewActionJobsTests.Until(() => play.CanRun(viewer));
             from = player.Given.Count;
             Assert.True((await play.Run(viewer)).IsCompleted);
-            var (resumed, stopped) = await Played(player, from);
-            Assert.Equal(paused.TotalSeconds, resumed.TotalSeconds, 0.1);
-            Assert.Equal(6.0, stopped.TotalSeconds, 0.3);
+            await PlayedOnce(player, from, paused.TotalSeconds, EndOfLine2);
         }
         finally
         {
@@ -260,11 +346,13 @@
         }
     }
 
-    [Fact]
-    public async Task APublishedDesignationListPlaysItsDesignationFromItsStartToItsStopOnThePresentationDisplayBeforeItBlanks()
+    [Theory]
+    [InlineData(1, 2, 2.4)]
+    [InlineData(2, 2, 4.4)]
+    public async Task APublishedDesignationListPlaysItsDesignationFromItsStartToItsStopOnThePresentationDisplayBeforeItBlanks(int first, int last, double start)
     {
         var players = new List<Player>();
-        var (app, held, scene) = await DesignationApp(players);
+        var (app, held, scene) = await DesignationApp(players, first, last, start);
         try
         {
             // Preferences, Designations: the screen blanks when a presented list completes. The list published from the media
@@ -274,10 +362,8 @@
             Assert.True((await publish.Run(new PublishCommandParameter { Records = scene.Parent!.AsReadOnlyArrayOf<IRecord>() }, held)).IsCompleted);
             await ViewActionJobsTests.Until(() => players.Count == 1);
 
-            // It plays the designation to its stop, where the list is complete.
-            var (started, stopped) = await Played(players[0], 0);
-            Assert.Equal(2.4, started.TotalSeconds, 0.1);
-            Assert.Equal(6.0, stopped.TotalSeconds, 0.3);
+            // It plays the designation to its stop, where the list is complete: the video neither goes on nor starts over.
+            await PlayedOnce(players[0], 0, start, EndOfLine2);
         }
         finally
         {
